When a server response leaves out one of the numeric elements of the LDAP configuration, or the directory service switch, the object that comes back holds 0 or false, exactly as if the server had sent that value. Code that reads a partial response therefore cannot tell "not sent" from "sent as zero" or "sent as disabled". Let callers ask, for each integer and boolean setting, whether it was actually given a value. The settings must keep their present types and values, and the XML that is read and written must stay as it is.

The class is a plain mapping target for XmlSerializer. Five of its properties are integers, namely ActiveDirectoryId, AccountId, Port, SynchInterval and FkAdSmartLink, and one, EnableDirectoryService, is a bool. All six are auto-properties today, so each has a hidden field that starts at 0 or false and nothing that records whether anybody ever wrote to it.

That is the root of the gap. The serializer calls a setter only when it meets the matching element. If the element is missing, the setter is never called and the property keeps its starting value. The existing comment on ActiveDirectoryId says as much: an absent element leaves the value at 0. The knowledge that the element was missing exists for a moment during reading and is then lost.

The string properties do not suffer from this. A missing string element leaves null, and the mapping code already leans on that: it tests Email, OperatorDisabled and several others for being non-empty. It copies AccountId, ActiveDirectoryId, EnableDirectoryService and FkAdSmartLink straight across, because there is no comparable question it could ask of them. I want to give the value-typed settings the same kind of answer.

Take a response whose configuration element contains a Port element with the text 0, and another with no Port element at all. Under the present lines both produce an object whose Port is 0, and no further inspection separates them. With the new lines Port is still 0 in both, but HasPort is true for the first and false for the second. A response carrying 636 gives Port 636 and HasPort true.

The switch is where the ambiguity matters most. If EnableDirectoryService arrives as false, the server is saying the directory service is off. If it is left out, the server has said nothing, yet the property reads false either way. After the change the first case gives HasEnableDirectoryService true and the second gives false, while EnableDirectoryService itself reads false in both, just as it does now.

The mechanism is a nullable backing field for each of the six. The getter returns GetValueOrDefault, which is 0 or false for an unset field, so every existing reader gets what it gets today. The setter stores whatever it is handed. A read-only companion property reports HasValue. I keep the six fields together at the top of the class with one comment, since they all exist for the same reason and explaining it six times would be noise.

The most obvious alternative is to make the public properties themselves nullable. I reject it because it changes their type for everyone. An assignment such as AccountId = obj.AccountId stops compiling if its target is a plain int, and a null value would by default be written as an element marked nil instead of the 0 that goes out now. Both effects reach well beyond the question being asked.

The other candidate is the serializer's own convention, where a bool named after the property with the suffix Specified is set during reading. It looks tailor-made, but it also works in the other direction: on writing, the element is dropped whenever that bool is false. Code that fills in Port and knows nothing of the companion would suddenly send no Port. That would alter what the server receives, so I avoid both the mechanism and the suffix, and use a Has prefix, which the serializer attaches no meaning to.

The new properties must not turn up in the XML either. XmlSerializer passes over a simple property that has no public setter, so they would be left out anyway, but I mark each with XmlIgnoreAttribute so that the intention is stated and survives somebody adding a setter later. The element attributes on the six existing properties stay untouched, so names and the unqualified form are unchanged.

Writing deserves a closer look because the fields can now be null underneath. The serializer reads through the public getter, which never yields null, so an instance with nothing set still writes 0 for the integers and false for the switch. A consequence is that absence does not survive a round trip: reading a response without Port, writing the object and reading it again gives HasPort true, since the second document does contain the element. That is the price of leaving the output alone, and I think it is the right one.

The companions mean "has been assigned", not strictly "was in the XML". Code that builds an instance by hand and sets Port to 0 gets HasPort true, which is sensible because a value was deliberately given. The comments on the new members should say this plainly, so nobody reads them as proof that a server sent something. There is no way to return a setting to unassigned once it is set, and I see no need to offer one.

Malformed input is unaffected. The public types are still int and bool, so the serializer parses the text before it calls the setter, and text that is not a valid integer or XML boolean fails the same way as now. The companions do not judge the value either: a negative Port still counts as assigned, in keeping with the class making no range check.

Two existing comments need attention. The opening one says each public property matches one child element, which stops being true once the companions exist, so it has to limit that claim to writable properties and say what the Has ones are for. The remark on ActiveDirectoryId about an absent element leaving 0 stays correct, but it is the natural place to point the reader to the way of telling the two apart.

Tests should deserialize a document with none of the six elements and expect 0 or false with every companion false, then one with all six present as 0 or false and expect the same values with every companion true. Mixing present and missing elements in a third document would catch a companion wired to the wrong field, which is the likeliest slip with six near-identical members. A last test should serialize a fresh instance and check that the six elements are still there with 0 or false and that no element beginning with Has appears.

@@ -1,10 +1,11 @@
 /*
  * Maps one LDAPConfiguration XML element onto properties so XmlSerializer can turn server
- * responses into objects and back. Each public property matches one unqualified child element,
+ * responses into objects and back. Each writable property matches one unqualified child element,
  * which carries no namespace prefix. That element's name comes from the attribute, so C# names
  * such as IpAddress or LdapBaseDn may differ in case or spelling from the XML. The serializer
  * parses integer and boolean properties itself. Flag-like and date-like fields are kept as raw
- * strings and are not interpreted here.
+ * strings and are not interpreted here. The read-only Has properties match no element; they tell
+ * an integer or boolean that was never assigned from one that was assigned 0 or false.
  */
 namespace Renvenor.Entrapass.SmartService.Entities
 {
@@ -18,20 +19,49 @@
     [System.Xml.Serialization.XmlRootAttribute("LDAPConfiguration", IsNullable=false)]
     public class LdapConfigurationDTO {
         
+        // Null until the matching property is assigned. The serializer assigns a property only
+        // when its element is present, so null after reading means the element was absent. The
+        // Specified suffix is avoided because XmlSerializer would then omit elements on writing.
+        private int? activeDirectoryId;
+        private int? accountId;
+        private bool? enableDirectoryService;
+        private int? port;
+        private int? synchInterval;
+        private int? fkAdSmartLink;
+        
         /// <summary>
         /// Integer elements must hold valid integer text or deserialization fails; an absent
-        /// element leaves the value at 0.
+        /// element leaves the value at 0, and the matching Has property, here
+        /// HasActiveDirectoryId, at false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ActiveDirectoryID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int ActiveDirectoryId {
-            get;
-            set;
+            get { return this.activeDirectoryId.GetValueOrDefault(); }
+            set { this.activeDirectoryId = value; }
+        }
+        
+        /// <summary>
+        /// True once ActiveDirectoryId has been assigned, by the serializer or by code, even if
+        /// the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasActiveDirectoryId {
+            get { return this.activeDirectoryId.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("AccountID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int AccountId {
-            get;
-            set;
+            get { return this.accountId.GetValueOrDefault(); }
+            set { this.accountId = value; }
+        }
+        
+        /// <summary>
+        /// True once AccountId has been assigned, by the serializer or by code, even if the value
+        /// is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAccountId {
+            get { return this.accountId.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Description1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -52,8 +82,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EnableDirectoryService", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool EnableDirectoryService {
-            get;
-            set;
+            get { return this.enableDirectoryService.GetValueOrDefault(); }
+            set { this.enableDirectoryService = value; }
+        }
+        
+        /// <summary>
+        /// True once EnableDirectoryService has been assigned, by the serializer or by code, so a
+        /// service that was switched off can be told from a setting that was never given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEnableDirectoryService {
+            get { return this.enableDirectoryService.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("IPAddress", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -85,8 +124,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Port", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Port {
-            get;
-            set;
+            get { return this.port.GetValueOrDefault(); }
+            set { this.port = value; }
+        }
+        
+        /// <summary>
+        /// True once Port has been assigned, by the serializer or by code, even if the value is 0;
+        /// it does not say that the value is a usable port.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPort {
+            get { return this.port.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("UseSSL", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -102,8 +150,18 @@
         [System.Xml.Serialization.XmlElementAttribute("SynchInterval", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SynchInterval
         {
-            get;
-            set;
+            get { return this.synchInterval.GetValueOrDefault(); }
+            set { this.synchInterval = value; }
+        }
+
+        /// <summary>
+        /// True once SynchInterval has been assigned, by the serializer or by code, even if the
+        /// value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSynchInterval
+        {
+            get { return this.synchInterval.HasValue; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("LDAPSchema", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -132,8 +190,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute("FkADSmartLink", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int FkAdSmartLink {
-            get;
-            set;
+            get { return this.fkAdSmartLink.GetValueOrDefault(); }
+            set { this.fkAdSmartLink = value; }
+        }
+        
+        /// <summary>
+        /// True once FkAdSmartLink has been assigned, by the serializer or by code, even if the
+        /// value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFkAdSmartLink {
+            get { return this.fkAdSmartLink.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("OperatorName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
